The request decoders for obstacle, replay, daily ranking, campaign, campaign clear and squad requests always skip any field number they do not recognise. That is useful for forward compatibility, but it also means a client built against a different field layout, or a corrupted packet, is accepted silently and only shows up later as missing or default values. We want a per-serializer opt-in strict mode. In that mode these request decoders fail with a clear error naming the request type, the field number and the wire type. The default behaviour and the wire format stay exactly as they are.

Each Read overload in this part of the class loops on reader.ReadFieldHeader and dispatches on the field number. The known numbers are assigned to the object. Everything else ends up in reader.SkipField(): through the default branch of the switch in six of the decoders, and through the else of the if/else in the CampaignRequest decoder. The comment in the ObstacleRequest decoder states the intent: unknown field numbers are skipped rather than rejected, so a message with extra fields still decodes into the known ones. There is no way today to get the opposite behaviour, even when a caller would prefer a hard failure.

The cost of always skipping follows from how the writers work. Zero ints, false bools, empty Guids and null lists are all omitted on the wire. Say a sender numbers its fields differently, for example it puts tileNo where this decoder expects something else, or it appends fields from a newer request layout. The receiver then sees a message that decodes without error and just has properties left at their constructor values. Nothing distinguishes "the sender meant zero" from "the sender sent something I threw away". For server-side validation or contract tests, being able to say "any field I do not know is an error" is the natural guard.

The decision has to stay opt-in. Servers and saved data depend on the lenient behaviour, so the default must keep calling reader.SkipField() exactly as today. The writers are not touched at all. Field numbers, wire types and the zero-is-omitted rules stay as they are, so no stored format or protocol changes.

Where should the switch live? A static flag would be the quickest, since all these methods are static. But it would be process-wide and would silently change every DataSerializer in the process, including ones other code creates for unrelated purposes. Callers construct the model with new DataSerializer() and then call Serialize or Deserialize on that instance, so a per-instance setting fits how the type is already used. The static Read overloads can reach it through reader.Model. That is the TypeModel that created the reader, which for these paths is probably the DataSerializer instance itself. I cast it with as DataSerializer and treat anything else, including null, as "not strict". Then a reader built some other way keeps today's behaviour instead of throwing a cast error.

The other route the code suggests is the SerializationContext that protobuf-net threads through the reader. It would force every caller to build and pass a context object with some agreed marker inside, which is clumsier than setting a property on the serializer they already hold. A plain public bool auto-property on the partial class, defaulting to false, is enough.

To keep the seven decoders uniform, I put the decision in one private static helper. It takes the request type and the reader. If strict mode is off it calls reader.SkipField(), so the lenient path is byte-for-byte the same call as before. If strict mode is on it throws a ProtoBuf.ProtoException whose message names the field number, the wire type and the full name of the request type. reader.FieldNumber and reader.WireType still describe the header that was just read, because the helper runs before anything has consumed the payload. ProtoException is the exception type protobuf-net itself uses for malformed input, so callers that already catch serialization failures will catch this too.

Every unknown-field site in the file then calls the helper with typeof of its own request type. That covers the ObstacleRequest, ObstaclePosRequest, InvadeReplayRequest, GetDailyRankingRequest, CampaignClearRequest and UpdateSquadRequest switches, plus the else branch of the CampaignRequest decoder. Passing the type explicitly, instead of value.GetType(), keeps the message meaningful. value has been created by then, but the decoder's declared type is the clearer thing to report.

Several comments become false once strict mode exists, and they have to be mended. The ObstacleRequest default-branch comment says unknown numbers are skipped rather than rejected. The summaries of the InvadeReplayRequest, CampaignRequest, CampaignClearRequest and UpdateSquadRequest decoders each say unknown fields are skipped. All of these now need "unless strict mode is on" or similar. The ObstaclePosRequest and GetDailyRankingRequest summaries do not talk about unknown fields, so they stay as they are.

Scope is worth stating precisely. Strict mode applies to the request decoders in this file only. The nested element decoders for ObstaclePos, InvadeUnit and InvadeHero live elsewhere and probably still skip unknown fields inside each sub-item. A field the top-level decoder does know is never rejected, even when it arrives in an unusual form. A packed block for field 4 in CampaignClearRequest, for instance, is still accepted, because field 4 is a known number. The enum check on grade is separate and unchanged: it still throws through ThrowEnumException regardless of the new setting.

Some edge cases. A repeated known field that arrives twice still overwrites or appends as before, because that path never reaches the helper. An empty message never enters the loop, so it still yields a fresh instance even in strict mode. When strict mode throws, the object has already been created and registered with NoteObject. That does not matter, because the exception aborts the whole deserialization and nothing is returned.

An example. Take a CampaignRequest payload of the two bytes 0x28 0x01, which is field 5 as a varint with value 1. Today the decoder reads header 5, takes the else branch, skips the varint and returns a new CampaignRequest with playerID never assigned. With strict mode off, the new code does exactly the same thing. With strict mode on, it throws a ProtoException reading "Unknown field 5 (Variant) in BriviDex.Packets.Requests.CampaignRequest".

A second example. A GetDailyRankingRequest payload of 0x08 0x02 0x20 0x07 means from = 2, then field 4 with value 7. Today, and in non-strict mode, it decodes to from = 2, with field 4 skipped and to and mylv left unassigned. In strict mode, from is assigned and then the field-4 header raises "Unknown field 4 (Variant) in BriviDex.Packets.Requests.GetDailyRankingRequest".

Tests should pin down several things. A fresh serializer still skips unknown fields in every one of these request types. A serializer with the option enabled throws ProtoException for an unknown field in each type, including the CampaignRequest else path. The message contains the field number and the type name. With the option enabled, a normal round trip of fully populated requests, including a CampaignClearRequest with hero IDs and strings and an UpdateSquadRequest with units and heroes, still succeeds. That last case shows that known fields, nested sub-items and repeated runs never trip the check.

Nothing that callers do today has to change. Serialize and Deserialize keep their signatures, new DataSerializer() keeps producing a lenient model, and the only new public surface is the opt-in property on the serializer.

@@ -1,5 +1,31 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the request decoders in this part of the class reject a field number they do
+    /// not know instead of skipping it. The default is false, which keeps the lenient behaviour
+    /// that lets a message carrying extra fields still decode into the known ones. The setting
+    /// only affects reading, and nothing about the written bytes changes.
+    /// </summary>
+    public bool RejectUnknownRequestFields { get; set; }
+
+    /// <summary>
+    /// Handles a field number that the decoder for requestType does not know. The reader's model
+    /// decides: if it is a DataSerializer with RejectUnknownRequestFields set, a ProtoException
+    /// naming the field number, wire type and request type is thrown. Otherwise the field is
+    /// skipped exactly as before. This must run before anything consumes the field's payload,
+    /// so that FieldNumber and WireType still describe the header just read.
+    /// </summary>
+    private static void HandleUnknownRequestField(System.Type requestType, ProtoBuf.ProtoReader reader)
+    {
+        DataSerializer model = reader.Model as DataSerializer;
+        if (model != null && model.RejectUnknownRequestFields)
+        {
+            throw new ProtoBuf.ProtoException(
+                "Unknown field " + reader.FieldNumber + " (" + reader.WireType + ") in " + requestType.FullName);
+        }
+        reader.SkipField();
+    }
+
     /// <summary>
     /// Encodes an ObstacleRequest as protobuf fields 1 to 4. A field is written only when it
     /// differs from its zero value. The Read overload below is the matching decoder, so any change
@@ -81,9 +107,10 @@
                     value.eggs = reader.ReadBoolean();
                     break;
                 default:
-                    // Unknown field numbers are skipped rather than rejected, so a message
-                    // carrying extra fields still decodes into the known ones.
-                    reader.SkipField();
+                    // Unknown field numbers are skipped by default, so a message carrying extra
+                    // fields still decodes into the known ones. A serializer with
+                    // RejectUnknownRequestFields set rejects them instead.
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.ObstacleRequest), reader);
                     break;
             }
         }
@@ -177,7 +204,7 @@
                         break;
                     }
                 default:
-                    reader.SkipField();
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.ObstaclePosRequest), reader);
                     break;
             }
         }
@@ -213,8 +240,8 @@
     }
 
     /// <summary>
-    /// Any field other than 1 or 2 is skipped. An empty message returns a new instance with neither
-    /// Guid assigned.
+    /// Any field other than 1 or 2 is skipped, or rejected when RejectUnknownRequestFields is set.
+    /// An empty message returns a new instance with neither Guid assigned.
     /// </summary>
     private static BriviDex.Packets.Requests.InvadeReplayRequest Read(BriviDex.Packets.Requests.InvadeReplayRequest value, ProtoBuf.ProtoReader reader)
     {
@@ -235,7 +262,7 @@
                     value.battleID = ProtoBuf.BclHelpers.ReadGuid(reader);
                     break;
                 default:
-                    reader.SkipField();
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.InvadeReplayRequest), reader);
                     break;
             }
         }
@@ -304,7 +331,7 @@
                     value.mylv = reader.ReadInt32();
                     break;
                 default:
-                    reader.SkipField();
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.GetDailyRankingRequest), reader);
                     break;
             }
         }
@@ -336,7 +363,7 @@
 
     /// <summary>
     /// With a single known field, an if/else replaces the switch. Field 1 is read as a Guid, and
-    /// everything else is skipped.
+    /// everything else is skipped, or rejected when RejectUnknownRequestFields is set.
     /// </summary>
     private static BriviDex.Packets.Requests.CampaignRequest Read(BriviDex.Packets.Requests.CampaignRequest value, ProtoBuf.ProtoReader reader)
     {
@@ -354,7 +381,7 @@
             }
             else
             {
-                reader.SkipField();
+                HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.CampaignRequest), reader);
             }
         }
         if (value == null)
@@ -453,7 +480,8 @@
 
     /// <summary>
     /// Decodes the nine fields in any order. The enum is validated, repeated ints are appended, and
-    /// the strings are assigned only when non-null. Unknown fields are skipped.
+    /// the strings are assigned only when non-null. Unknown fields are skipped, or rejected when
+    /// RejectUnknownRequestFields is set.
     /// </summary>
     private static BriviDex.Packets.Requests.CampaignClearRequest Read(BriviDex.Packets.Requests.CampaignClearRequest value, ProtoBuf.ProtoReader reader)
     {
@@ -558,7 +586,7 @@
                         break;
                     }
                 default:
-                    reader.SkipField();
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.CampaignClearRequest), reader);
                     break;
             }
         }
@@ -618,7 +646,7 @@
 
     /// <summary>
     /// Mirrors the writer above. Fields 2 and 3 are each collected by the same-field-number loop,
-    /// and unknown fields are skipped.
+    /// and unknown fields are skipped, or rejected when RejectUnknownRequestFields is set.
     /// </summary>
     private static BriviDex.Packets.Requests.UpdateSquadRequest Read(BriviDex.Packets.Requests.UpdateSquadRequest value, ProtoBuf.ProtoReader reader)
     {
@@ -684,7 +712,7 @@
                         break;
                     }
                 default:
-                    reader.SkipField();
+                    HandleUnknownRequestField(typeof(BriviDex.Packets.Requests.UpdateSquadRequest), reader);
                     break;
             }
         }
